The mapping of the fleet–activity key is spelled out separately for reading rows, for writing an identity and for writing an entity, with the same column names typed in each. Nothing keeps the three in step, so a renamed column or a changed key could be corrected in one and missed in another. Give the key mapping a single definition that every path relies on. Columns, values, parameter order and the moment parameters are produced must stay as they are.

The link between a fleet and an activity is nothing but its composite key, so the mapping of that key is the whole job of this adapter. Today the mapping exists in three copies. FromDataReader reads "idfleet" and "idactivity", the identity overload of ToDbParameters yields the same two names, and the entity overload yields them again, reaching through value.Identidade. Each column name therefore stands as a bare literal three times, and the pairing of name to key part is repeated with it.

The copies agree now, so no wrong result comes out of them. The trouble is that the compiler cannot notice when they stop agreeing. If someone renames the activity column in the reader and the identity overload but overlooks the entity overload, everything still builds, and only writes that start from an entity carry the old name. Since the header says the snapshot overload goes through the entity overload, snapshots would go wrong along with it.

I want constants for the column names, and one reading and one writing routine for the key, placed next to each other. Constants alone would cure the spelling but leave the entity overload with its own list of parts, so a change to the key would still need two write edits. Having the entity overload enumerate the identity overload removes that second list. The version column gets a constant too, mainly so that its read-only role is stated beside the key columns; it is still only read.

The delicate point is timing. The entity overload is an iterator, so nothing in it runs until the result is enumerated. Shortening it to an expression that returns ToDbParameters(value.Identidade) looks neater, but it would touch value at the call, and a null entity would then throw there instead of on the first step of enumeration. I keep it an iterator with a foreach that yields each parameter, which leaves that moment alone. The only internal difference is that value.Identidade is fetched once per enumeration and not twice, which should not matter for an identity property.

Take an entity whose identity holds fleet 7 and activity 42. The present lines yield "idfleet" with 7 and then "idactivity" with 42. Under the new lines the entity overload passes the identity on, and the identity overload yields the same two pairs in the same order. In the other direction, a row with 7, 42 and some version becomes a snapshot with that same key and version, and the columns are still fetched in the order fleet, activity, version, because the identity argument is evaluated before the version argument.

The adapter is registered in the container as a singleton by its concrete type. Constants and a static helper add no state and no constructor parameter, so that registration keeps working. A test should pin down that the identity and entity overloads give equal names, values and order for the same key, that no version parameter appears, and that calling the entity overload with null does not throw until the result is enumerated. The header comment also needs to describe the new route from entity to identity.

@@ -2,7 +2,8 @@
  * Maps the fleet–activity link between database rows and parameters. The link carries no data
  * besides its composite key of fleet and activity, so every write path produces just those two
  * columns. Rows come back as versioned snapshots, and the snapshot overload goes through the
- * entity overload.
+ * entity overload, which in turn goes through the identity overload. The column names are stated
+ * once, and the key is read and written in one place each.
  */
 using System.Collections.Generic;
 using Solribex.Capacidade.Dominio.Campo.Modelo.ModuloAtividade.AgregadoFrotaAtividade;
@@ -20,21 +21,32 @@
         ObjectToDatabaseAdapter<FrotaAtividade>,
         ObjectToDatabaseAdapter<IdentidadeFrotaAtividade>
     {
+        // The composite key, used for both reading and writing.
+        private const string FleetColumn = "idfleet";
+        private const string ActivityColumn = "idactivity";
+
+        // Read with each row but never written by this adapter.
+        private const string VersionColumn = "version";
+
         public FrotaAtividadeSnapshot FromDataReader(MappedDbDataReader reader)
         {
-            // The identity is rebuilt from two columns; the version is read here but never written
-            // by this adapter.
             return new FrotaAtividadeSnapshot(
-                new IdentidadeFrotaAtividade(
-                    new IdentidadeFrota(reader.GetInt32("idfleet")),
-                    new IdentidadeAtividade(reader.GetInt32("idactivity"))),
-                reader.GetEntityVersion("version"));
+                ReadIdentity(reader),
+                reader.GetEntityVersion(VersionColumn));
+        }
+
+        // Counterpart of the identity overload below: both must cover the same key columns.
+        private static IdentidadeFrotaAtividade ReadIdentity(MappedDbDataReader reader)
+        {
+            return new IdentidadeFrotaAtividade(
+                new IdentidadeFrota(reader.GetInt32(FleetColumn)),
+                new IdentidadeAtividade(reader.GetInt32(ActivityColumn)));
         }
 
         public IEnumerable<DbParameterDefinition> ToDbParameters(IdentidadeFrotaAtividade value)
         {
-            yield return new DbParameterDefinition("idfleet", value.Frota.Valor);
-            yield return new DbParameterDefinition("idactivity", value.Atividade.Valor);
+            yield return new DbParameterDefinition(FleetColumn, value.Frota.Valor);
+            yield return new DbParameterDefinition(ActivityColumn, value.Atividade.Valor);
         }
 
         /// <summary>
@@ -42,8 +54,9 @@
         /// </summary>
         public IEnumerable<DbParameterDefinition> ToDbParameters(FrotaAtividade value)
         {
-            yield return new DbParameterDefinition("idfleet", value.Identidade.Frota.Valor);
-            yield return new DbParameterDefinition("idactivity", value.Identidade.Atividade.Valor);
+            // Stays an iterator so that the entity is only touched on enumeration.
+            foreach (var parameter in ToDbParameters(value.Identidade))
+                yield return parameter;
         }
 
         /// <summary>
